An operation carries its argument range and its operand names, but it cannot say whether a given set of arguments fits. Some operations are declared with a maximum of -1, and nothing in the class says what that means, so a plain range check would reject every count. The operand collection can also hold a blank entry that is not a real name. Let callers ask an operation whether an argument count, an operand name or a whole argument list is acceptable, and document the open-ended maximum. Existing constructor calls, property values and operand collections must stay as they are.

The class stores a minimum, a maximum and a collection of operand names, and it leaves their interpretation to whoever reads them. The summary of the maximum says only that it is the maximum number of arguments. That is enough for an operation like the predefined "none", which is built with 0 and 0, but not for every operation in the program.

The navigator control builds an "eq" operation with the range 1 to 1 and an "in" operation with 1 to -1. The second pair is not a range in the ordinary sense. It reads as "at least one, with no upper bound", which suits an "in" condition, but that meaning lives only in the head of whoever wrote the call. Anyone who compares a count with both properties directly gets a wrong answer for it.

The operand collection has a similar trap. The constructor splits the support string on semicolons, and a null or empty string yields one empty entry instead of an empty collection. The comment there says so openly. A direct lookup of an empty name in such a collection succeeds, so an operation that declares no operands appears to support a nameless one.

I want the operation to answer these questions itself, since it owns the data and the conventions behind it. First I give -1 a public name, UnlimitedArguments, and mention it in the constructor summary and in the description of the maximum. A constant fits here: it is a fixed part of the contract, it adds no instance state to a serializable class, and callers that already pass -1 literally remain correct.

HasUnlimitedArguments then compares the maximum with that constant. I considered treating every negative maximum as open-ended, but only -1 has a visible use, and giving -2 a silent meaning would hide a bad declaration. With the exact comparison, an operation declared as 1 to -2 accepts no count at all, just as its literal range suggests. I also leave the constructor without range validation, because a new exception there could break declarations that load today.

AcceptsArgumentCount checks the lower bound first and then either skips or applies the upper one. Take the "in" operation with three arguments. Comparing 3 with the stored values gives 3 >= 1 but not 3 <= -1, so a reader of the bare properties concludes that it does not fit. The new method passes the lower bound, sees that the maximum is unlimited and returns true. With zero arguments it returns false, because 0 is below 1. For "eq", one argument is accepted and two are refused.

SupportsOperand refuses a null or empty name before it consults the collection. The "none" operation shows why: its support string is empty, so its collection contains one empty entry, and Contains with an empty name is true today. The new method returns false for that name. For a support string of "a;b" it returns true for "a" and false for "c". The comparison is exact, so neither case nor surrounding spaces are forgiven; the constructor does not trim the pieces, and a more lenient lookup would disagree with what the collection shows.

The tempting alternative is to drop empty entries while splitting. That would make the collection cleaner, but it would alter data that other code reads. The navigator interface joins the operands back into a semicolon-separated string when it copies an operation, and I would rather not make that copy depend on a changed collection. Skipping the blank entry only when answering a question leaves the stored names, their number and their order alone.

AcceptsArguments combines both checks for a list that gives the operand name of each argument. It walks the sequence once, stops at the first unsupported name and finally tests the count. Repeated names are counted separately, so an "in" condition with "context" three times has three arguments and is accepted. An empty sequence is fine for "none", whose range is 0 to 0, and is refused by "in". A null sequence is a programming error and not an empty list, so it raises ArgumentNullException. The method takes any enumerable of strings, so a caller does not need to build a particular collection type.

Tests should pin both edges of a closed range and the open-ended case: 0, 1 and 2 for "eq", then 0, 1 and a large number for "in". They should also cover an empty name against an operation without operands, a list that mixes a known and an unknown name, and a list whose names are all valid but whose length is too great. One more check is worth having on the collection itself: a null support string must still give exactly one empty entry.

Everything here is additive, so existing code gets what it gets now, and the new answers matter only once someone asks for them. Whether the condition editor should start using them is a separate decision. It probably has its own handling of argument counts, and that would need checking before it is replaced.

@@ -7,17 +7,31 @@
 {
 	/// <summary>
 	/// Describes a condition operation with its caption, icons, allowed operand names and argument
-	/// count range.
+	/// count range, and tells whether given arguments fit that description.
 	/// </summary>
 	[Serializable]
 	public class OperationInfo
 	{
+		#region constants
+
+		/// <summary>
+		/// Value of MaxOccursArguments for an operation that has no upper limit of arguments.
+		/// </summary>
+		public const int UnlimitedArguments = -1;
+
+		#endregion (constants)
+
 		#region static list
 
 		public readonly static OperationInfo NoneOperation =
 			new OperationInfo("none", "(без условий)", string.Empty, null, null, 0, 0);
 
 		#endregion (static list)
+
+		/// <summary>
+		/// Creates an operation. Operand names in support are separated by semicolons;
+		/// UnlimitedArguments as maxOccursArguments means that there is no upper limit.
+		/// </summary>
 
 		public OperationInfo(string id, string caption, string support, string smallImageKey, string largeImageKey, int minOccursArguments, int maxOccursArguments)
 		{
@@ -29,7 +43,7 @@
 			Id = id;
 			Caption = caption;
 			// A null or empty support string gives one empty operand entry, not an empty
-			// collection; "a;b" gives "a" and "b".
+			// collection; "a;b" gives "a" and "b". SupportsOperand never matches the empty entry.
 			SupportedOperands = new ReadOnlyCollection<string>(new List<string>((support ?? string.Empty).Split(';')));
 			LargeImageKey = largeImageKey;
 			SmallImageKey = smallImageKey;
@@ -61,10 +75,19 @@
 		public int MinOccursArguments { get; private set; }
 		/// <summary>
 		/// Максимальное количество аргументов операции.
+		/// Значение UnlimitedArguments означает отсутствие верхней границы.
 		/// </summary>
 		public int MaxOccursArguments { get; private set; }
 		/// <summary>
+		/// Признак отсутствия верхней границы количества аргументов.
+		/// </summary>
+		public bool HasUnlimitedArguments
+		{
+			get { return MaxOccursArguments == UnlimitedArguments; }
+		}
+		/// <summary>
 		/// Перечень поддерживаемых аргументов операции.
+		/// Может содержать пустой элемент, если аргументы не заданы.
 		/// </summary>
 		public ICollection<string> SupportedOperands { get; private set; }
 
@@ -94,5 +117,50 @@
 		}
 
 		#endregion (equality)
+
+		#region arguments check
+
+		/// <summary>
+		/// Tells whether the number of arguments is within the range of the operation.
+		/// </summary>
+		public bool AcceptsArgumentCount(int count)
+		{
+			if (count < MinOccursArguments)
+				return false;
+
+			return HasUnlimitedArguments || count <= MaxOccursArguments;
+		}
+
+		/// <summary>
+		/// Tells whether the operation supports the operand name. The comparison is exact;
+		/// a null or empty name is never supported.
+		/// </summary>
+		public bool SupportsOperand(string operandName)
+		{
+			return !string.IsNullOrEmpty(operandName) && SupportedOperands.Contains(operandName);
+		}
+
+		/// <summary>
+		/// Tells whether a list of arguments, given by the operand name of each one, fits the
+		/// operation both by names and by count.
+		/// </summary>
+		public bool AcceptsArguments(IEnumerable<string> operandNames)
+		{
+			if (operandNames == null)
+				throw new ArgumentNullException("operandNames");
+
+			int count = 0;
+			foreach (string operandName in operandNames)
+			{
+				if (!SupportsOperand(operandName))
+					return false;
+
+				count++;
+			}
+
+			return AcceptsArgumentCount(count);
+		}
+
+		#endregion (arguments check)
 	}
 }
